The work types screen lets a user save a type whose name another type of the same company already has. The only check on the name is that it is not empty, so two entries called "Poda" can exist and nobody can tell them apart by name when picking one. Saving a new type, or renaming an existing one, to a name already used in the company should be refused with a message, and focus should return to the name. Capitals and surrounding spaces should not count as a difference. Saving an existing type without changing its name must keep working.

VerificaControles is a chain of emptiness tests. It starts with ControlVacio on txtDescripcion, ends with the evaluation combo, and falls through to a plain return true. Nothing in the chain compares the name with the records the company already has, so any text that is not empty is good enough.

The name is what a person reads to recognise a work type, because the id is a hidden value. Two records with the same name are therefore ambiguous wherever a type is chosen by name. They are probably also awkward to clean up once other data points at one of them. The cheap moment to stop this is before the record is saved, and VerificaControles is already the place that refuses a save, shows a frmMensajes and puts the focus on the editor at fault.

The difficulty is that VerificaControles takes no argument saying whether the save is an insert or an update. A bare search for the name would find the record being modified and refuse every update that leaves the name alone. The form has to know which stored record its editors came from. OnLineaSeleccionada is where a row is copied into the editors, so it can note the id there in _IdSeleccionado, and Nuevo, which blanks the editors, can forget it. I make it a nullable int so that "no record loaded" needs no special number.

I could read dgDatos.Selected.Rows at check time instead, but a selection says what is highlighted, not whether the editors were filled from it. Tying the id to the two methods that fill and clear the editors states the intent directly. In Nuevo I clear it after CargarGrid, so that if rebinding the grid happens to raise a selection, the form still ends up with no record loaded.

For the names themselves I ask clsFCTiposTrabajos for the company's records again rather than walking the grid rows. The grid holds what was there when it was last filled, and a colleague on another machine may have added the same name since. The cost is one more read per save attempt. I keep it to that by putting the test last in the chain, so an incomplete form never triggers it and still gets the same emptiness message as now.

The comparison trims both sides and ignores case under the current culture. Take a company with one record, id 7, named "Poda". On a blank form the user types "poda " and fills in the rest. Under the present lines every emptiness test passes and the method returns true, so a second record can be stored. With the new check the trimmed "poda" equals "Poda", no record is loaded, NombreRepetido returns true, the message appears and the method returns false.

Now let the user select record 7, change only its alert values and save. _IdSeleccionado is 7, the matching row has id 7, and NombreRepetido returns false, so the save goes ahead as it does today. If the user instead loads record 9, "Riego", and renames it to "Poda", the match is row 7, which is not the loaded one, and the rename is refused.

Databases may already contain duplicates, and I do not want to lock those records. If 7 and 12 are both "Poda" and the user edits 12 without touching the name, the loop sees 7 first and marks a repeat, but then reaches 12, the loaded record, and returns false. That is why a match on the record's own row decides the result whatever else was found, instead of the loop stopping at the first foreign match. Accents still count: "Aplicacion" and "Aplicación" are different names here, which I think is the safer reading.

Some limits remain. Two users saving the same new name at the same instant can both pass, because the check and the insert are separate steps; only a constraint in the database would close that, and it is outside this form. It also still has to be checked that the base form goes through Nuevo before an insert. If it allows an insert while a row is loaded, the loaded record's own name would be accepted. The main window creates the form with its parameterless constructor, and that stays valid.

A test should pin down the cases above: a new name that differs only in case or spaces is refused, an unchanged name is accepted, a rename onto another record is refused, and an already duplicated record can be saved under its own name. It should also call Nuevo after loading a row and confirm that the loaded name is then refused, which proves the remembered id is cleared. The comments on the shared state and on VerificaControles need to mention the new rule as well, since the latter describes only empty editors.

@@ -5,10 +5,13 @@
  * selected row's id. The protected overrides are hooks of frmMantenimientosNew. Shared state is
  * the grid selection: Modificar, Eliminar and OnLineaSeleccionada all read Selected.Rows[0], so a
  * row must be selected before they run. The combos are filled before Nuevo runs, so values that
- * OnLineaSeleccionada assigns later can match combo entries.
+ * OnLineaSeleccionada assigns later can match combo entries. The id of the record loaded in the
+ * editors is shared state too: OnLineaSeleccionada sets it, Nuevo clears it, and VerificaControles
+ * uses it to tell a record's own name from a name taken by another work type.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using InfoCheques;
 using BLLCheques;
@@ -28,6 +31,11 @@
         /// </summary>
         clsInfoFCTiposTrabajos _InfoTipoTrabajo;
         bool _Actualizando = false;
+        /// <summary>
+        /// Id of the stored record whose values were copied into the editors, or null while the
+        /// editors hold a new record.
+        /// </summary>
+        int? _IdSeleccionado = null;
 
         public frmTiposTrabajos()
         {
@@ -63,6 +71,8 @@
             ckMultipleRegistro.Checked = false;
             ckNoFacturar.Checked = false;
             CargarGrid();
+            // Cleared after the reload, so the blank editors never count as a stored record.
+            _IdSeleccionado = null;
             txtDescripcion.Focus();
         }
         protected void CargarCombos()
@@ -139,10 +149,33 @@
             _ManejadorTiposTrabajos.EliminarFCTiposTrabajos(int.Parse(dgDatos.Selected.Rows[0].Cells["IdTipoTrabajo"].Value.ToString()), GIdEmpresa);
         }
         /// <summary>
+        /// Tells whether another work type of the company already has the name in the editor.
+        /// Case and surrounding spaces are ignored. The records are read again instead of taken
+        /// from the grid, so names saved from another workstation are seen too.
+        /// </summary>
+        private bool NombreRepetido()
+        {
+            clsFCTiposTrabajos _ManejadorTiposTrabajos = new clsFCTiposTrabajos();
+            string _Nombre = txtDescripcion.Text.Trim();
+            bool _Repetido = false;
+            foreach (DataRow _Fila in _ManejadorTiposTrabajos.CargarFCTiposTrabajos(GIdEmpresa).Tables[0].Rows)
+            {
+                if (!string.Equals(_Fila["Nombre"].ToString().Trim(), _Nombre, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                // The loaded record keeps its own name. This is accepted even if an older record
+                // shares it, so existing duplicates can still be edited.
+                if (_IdSeleccionado.HasValue && int.Parse(_Fila["IdTipoTrabajo"].ToString()) == _IdSeleccionado.Value)
+                    return false;
+                _Repetido = true;
+            }
+            return _Repetido;
+        }
+        /// <summary>
         /// Checks the editors in screen order and stops at the first empty one: it shows its
         /// message, focuses that editor and returns false. With both the name and Día hasta blank,
         /// only the name message appears. The cost editor is not checked; it is hidden and Nuevo
-        /// sets it to 0.0.
+        /// sets it to 0.0. Once no editor is empty, a name used by another work type is refused in
+        /// the same way; this comes last because it reads the stored records.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -198,6 +231,12 @@
             {
                 frmMensajes _frm = new frmMensajes("El Tipo de Evaluación es requerido.", "Tipo Evaluación", frmMensajes.eMensajesTipo.Informacion);
                 cboTipoEvaluacion.Focus();
+                return false;
+            }
+            else if (NombreRepetido())
+            {
+                frmMensajes _frm = new frmMensajes("Ya existe un Tipo de Trabajo con ese Nombre.", "Nombre", frmMensajes.eMensajesTipo.Informacion);
+                txtDescripcion.Focus();
                 return false;
             }
             else
@@ -210,6 +249,8 @@
         /// </summary>
         protected override void OnLineaSeleccionada()
         {
+            // Remembered so that VerificaControles accepts this record's own name.
+            _IdSeleccionado = int.Parse(dgDatos.Selected.Rows[0].Cells["IdTipoTrabajo"].Value.ToString());
             txtDescripcion.Text = dgDatos.Selected.Rows[0].Cells["Nombre"].Text;
             txtTiempoInicio.Value = dgDatos.Selected.Rows[0].Cells["TiempoInicio"].Value;
             txtTiempoFin.Value = dgDatos.Selected.Rows[0].Cells["TiempoFin"].Value;
